The category listing works out which reference name to show twice per row, once for the display name and once for the system name. Each copy is a long nested conditional that repeats the same fixed texts, so a change to one can easily miss the other and leave a row contradicting itself. The settings list likewise spells out the same row construction for every source, and the config model type name is converted to text twice in one expression. State each of these rules once, with every listing keeping its present contents, texts and order.

The weak spot is the projection that builds each CategoryInfo. RefDataSourceDisplayName and RefDataSourceSystemName are each filled by a three-level nested conditional, and the two are the same decision: is the key 33, is the key absent from CategoryReferenceDataField, is it present but mapped to null, or is there a real field to name. Only the last branch differs, where one column takes DisplayName and the other takes Name.

Nothing forces those copies to agree. All three fixed texts, "See Latitude/Longitude", "Not Available" and "None", are written out in both, on lines long enough that a difference between them is hard to spot in review. If someone adds a second special key beside 33 and updates only the first line, the row shows a pointer text in one column and something else in the other, and the compiler has no opinion about it.

The cure is to make the decision once per category and have it settle both names together. I turn the projection into a lambda with a body, declare displayName and systemName at the top, and run one if chain that assigns both in every branch. Because the locals have no initial value, the compiler also insists that every branch sets both of them, so a new branch that forgets one column does not build. That is a better guarantee than a comment asking people to keep two lines in step.

The obvious alternative is a private method that takes the key and a selector for the wanted property. It would shorten the lines, but it would still run the decision twice per row, and its signature would have to name the field type held in CategoryReferenceDataField, which this code otherwise never has to mention. Inside the lambda, var covers that. I also pass over TryGetValue: it would save a lookup, but it needs a declared out variable of that same type, and ContainsKey followed by the indexer is already how this code reads the dictionary.

Take a category whose key is 7, mapped to a field with DisplayName "Wind Speed" and Name "WindSpeed". Under the present lines the display column checks for the key, indexes to compare with null and indexes again to read the property, and then the system column does all of it over, which makes six dictionary accesses. Under the new lines there is one ContainsKey and one index into referenceField, and both names are read from that. The row carries "Wind Speed" and "WindSpeed" either way.

Now take key 7 mapped to null. Today each column separately arrives at "Not Available"; afterwards the inner null check assigns that text to both at once. With key 7 absent from the dictionary, both columns are "None" before and after. With key 33, both are "See Latitude/Longitude" and the dictionary is not touched in either version, because I keep that test first. That order matters: if 33 also happens to be in the dictionary, the fixed text still has to win.

One less obvious case is a field that exists but whose own DisplayName is null. The present code passes that null straight through, and so does mine, since I assign the property as it is. I deliberately avoid a shape where null means "no fixed text yet" and a fallback operator fills the gap, because that invites somebody to extend the fallback to the property itself and quietly alter what the listing says. The Description expression, including its odd replacement string and the comment explaining it, moves with the initializer and is otherwise untouched.

The settings list has a milder form of the same problem. Every source repeats the full Setting initializer with Area, SetttingName and Value, five times over, so the interesting part of each line, which area and which value, sits behind boilerplate. A small static AddSetting that takes the list, the area, the name and the value lets each line say only what is particular to it. I keep the loops and the sequence of calls as they are, so the rows land in the same order.

That order and those strings are not free to change. The hub that uses this class finds a setting by comparing Area and SetttingName and taking the first match, so a renamed area or a reshuffled source could make it pick a different row or none. For the same reason SetttingName keeps its spelling: it is a public property, and correcting it would break that lookup. The new helper's own parameter can simply be called name. As an example, a database entry with key "Theme" and value "Dark" still becomes one row with Area "Database", name "Theme" and value "Dark".

I considered splitting the settings builder into one method per source and concatenating the results. That is more structure than a short method needs, and if some pieces are deferred while others are not, it can change when each source is read, and therefore which failure surfaces first. A helper that only appends a row leaves the timing of every read where it is.

The last repetition is in the friendly type name, where type.ToString() is called once to cut the text and once more to measure it. I hold it in typeName and use that for both. For "VesselModel" the length is 11, five characters come off, and "Vessel" goes to ExpandString exactly as now. A name shorter than five characters still gives Substring a negative length and still throws, so the comment above the statement remains accurate.

Tests should pin the category listing most firmly: one category for each of the four outcomes, asserting both names in each, plus key 33 present in the dictionary to fix the precedence, and a field with a null DisplayName to show that it stays null. For the settings, a check that the two Application rows come first and that the Database rows follow with their keys and values intact is enough to guard the helper. No public member changes its signature, so I expect nothing outside this class to need attention.

@@ -59,13 +59,42 @@
                 // becomes an empty string.
                 return _reference.Reference.DataFieldCategories
                     .Where(dfc => dfc.Value.DataHubSourceID.HasValue)
-                    .Select(dfc => new CategoryInfo
+                    .Select(dfc =>
                     {
-                        CategoryID = dfc.Value.ID,
-                        CategoryName = dfc.Value.Name,
-                        RefDataSourceDisplayName = dfc.Key == 33 ? "See Latitude/Longitude" : (_dataSources.CategoryReferenceDataField.ContainsKey(dfc.Key) ? (_dataSources.CategoryReferenceDataField[dfc.Key] != null ? _dataSources.CategoryReferenceDataField[dfc.Key].DisplayName : "Not Available") : "None") ,
-                        RefDataSourceSystemName = dfc.Key == 33 ? "See Latitude/Longitude" : (_dataSources.CategoryReferenceDataField.ContainsKey(dfc.Key)? (_dataSources.CategoryReferenceDataField[dfc.Key] != null ? _dataSources.CategoryReferenceDataField[dfc.Key].Name : "Not Available") : "None"),
-                        Description = dfc.Value.Description == null? "" : dfc.Value.Description.Replace("┬░", " deg") // for some reason ° to ° deg does not work when defined in the UOM table.
+                        // Both names are settled in the same branch so they cannot disagree.
+                        string displayName;
+                        string systemName;
+
+                        if (dfc.Key == 33)
+                        {
+                            displayName = systemName = "See Latitude/Longitude";
+                        }
+                        else if (!_dataSources.CategoryReferenceDataField.ContainsKey(dfc.Key))
+                        {
+                            displayName = systemName = "None";
+                        }
+                        else
+                        {
+                            var referenceField = _dataSources.CategoryReferenceDataField[dfc.Key];
+                            if (referenceField == null)
+                            {
+                                displayName = systemName = "Not Available";
+                            }
+                            else
+                            {
+                                displayName = referenceField.DisplayName;
+                                systemName = referenceField.Name;
+                            }
+                        }
+
+                        return new CategoryInfo
+                        {
+                            CategoryID = dfc.Value.ID,
+                            CategoryName = dfc.Value.Name,
+                            RefDataSourceDisplayName = displayName,
+                            RefDataSourceSystemName = systemName,
+                            Description = dfc.Value.Description == null? "" : dfc.Value.Description.Replace("┬░", " deg") // for some reason ° to ° deg does not work when defined in the UOM table.
+                        };
                     })
                     .OrderBy(s => s.CategoryName)
                     .ToList();
@@ -120,19 +149,19 @@
             // Connection.
             var settings = new List<Setting>();
 
-            settings.Add(new Setting { Area = "Application", SetttingName = "CurrentShipID", Value = _appSettings.GetCurrentShipID().ToString() });
-            settings.Add(new Setting { Area = "Application", SetttingName = "OverrridenCurrentShipID", Value = _appSettings.ShipIsOverridden.ToString() });
+            AddSetting(settings, "Application", "CurrentShipID", _appSettings.GetCurrentShipID().ToString());
+            AddSetting(settings, "Application", "OverrridenCurrentShipID", _appSettings.ShipIsOverridden.ToString());
 
             // Add them in as a "Database" setting so they can be modified from the UI...
             foreach (var setting in _appSettings.GetApplicationSettings())
             {
-                settings.Add(new Setting { Area = "Database", SetttingName = setting.Key, Value = setting.Value });
+                AddSetting(settings, "Database", setting.Key, setting.Value);
             }
 
             // Only config-file keys starting with "CALLAREL" are shown; the match is
             // case-sensitive.
             foreach (var setting in ConfigurationManager.AppSettings.AllKeys.Where(x => x.StartsWith("CALLAREL")))
-                settings.Add(new Setting { Area = "Config", SetttingName = setting, Value = ConfigurationManager.AppSettings[setting] });
+                AddSetting(settings, "Config", setting, ConfigurationManager.AppSettings[setting]);
 
             var connectionString = ConfigurationManager.ConnectionStrings["callarelEntities"];
             // The first 134 characters are dropped before parsing, so this assumes a fixed-length
@@ -145,9 +174,17 @@
             var connectionSettings = connSettingStr.Split(';').Select(x => x.Split('=')).Where(y => y.Length > 1 && !string.Equals(y[0].Trim(), "password", StringComparison.OrdinalIgnoreCase) && !string.Equals(y[0].Trim(), "pwd", StringComparison.OrdinalIgnoreCase));
 
             foreach (var setting in connectionSettings)
-                settings.Add(new Setting { Area = "Connection", SetttingName = setting[0], Value = setting[1] });
+                AddSetting(settings, "Connection", setting[0], setting[1]);
 
             return settings;
+        }
+
+        /// <summary>
+        /// Appends one row to the list, so rows keep the order in which they are added.
+        /// </summary>
+        private static void AddSetting(List<Setting> settings, string area, string name, string value)
+        {
+            settings.Add(new Setting { Area = area, SetttingName = name, Value = value });
         }
 
         private string getTypeFriendlyName(ConcreteType type)
@@ -156,7 +193,8 @@
             // name ends with it, and passes the rest to ExpandString. For example, a value named
             // "VesselModel" becomes the expansion of "Vessel". A name shorter than five characters
             // throws ArgumentOutOfRangeException.
-            return type.ToString().Substring(0, type.ToString().Length - "Model".Length).ExpandString();
+            var typeName = type.ToString();
+            return typeName.Substring(0, typeName.Length - "Model".Length).ExpandString();
         }
 
         #endregion
